On the PIT-28B attachment the required-field checks for each partner run only when the first field of that partner's block (7 or 49) is filled. Someone who enters a NIP, a surname or revenue amounts but leaves that field blank gets no error for the missing data. Revenue items are not even considered when deciding that the form is empty.

Please treat a partner's block as started as soon as any of its input fields is filled. All the required fields should then be reported, including 7 or 49 itself. The "no data" information should appear only when neither block is started. Existing message texts stay.

The warnings for this attachment hang on two single fields. For the first partner the code fetches field 7 and looks at 8, 9 and 18 to 22 only when 7 is not empty. For the second partner it does the same with field 49 and fields 50, 51 and 60 to 64. Field 7 or 49 therefore acts as a switch, and nothing reports that the switch itself is blank.

That is the wrong way round for a half-filled form. The user who forgets the first field of a block is the one most in need of a reminder, and that omission silences every other check in the block. The result is an attachment that looks clean while it lacks required data.

The empty-form check has a related gap. It calls IsAllEmpty(7, 23) and IsAllEmpty(49, 65), so the ranges end at 23 and 65. The revenue items start at 24 and 66 and never count by themselves. An amount typed into field 24 is certainly data, yet this condition does not consult it when deciding whether to say that nothing has been filled in.

Take a concrete case: field 60 holds a NIP and everything else in both blocks is blank. Today the second range is not all empty, so the Info message on field 7 stays away. Field 49 is empty, so the second partner's checks are skipped as well. The user sees nothing from this method's own checks. With the new rule the block at 49 counts as started, and errors land on 49, 50, 51, 61, 62, 63 and 64, which is seven fields, while 60 is left alone because it is filled.

A second case is field 24 holding 12000 and nothing else typed. Today field 7 is empty, so no required-field error appears, not even the one asking for the percentage in field 22. Under the new rule the first block is started, the Info message does not apply, and errors appear on 7, 8, 9 and 18 through 22. The one on 22 matters most, since the partner's share of that revenue probably cannot be worked out without a percentage.

The smallest fix would be to widen the two if conditions where they stand. I prefer not to, because the two blocks are copies of each other shifted by 42, with the same seven messages in the same order. Adding an eighth check and a longer condition to both copies doubles the places where the numbers can drift. A single routine that takes the first field number of a block and works with offsets expresses the shift once, and DisplayWarningMessages is left with one call per partner.

The offsets follow from the numbers already used. Relative to 7, the fields 8 and 9 are offsets 1 and 2, and 18 to 22 are offsets 11 to 15. Relative to 49, the same offsets give 50, 51 and 60 to 64, which matches the present second block exactly. The revenue items at 24 to 35 become offsets 17 to 28, which gives 66 to 77 for the second partner.

Offset 16 needs separate treatment. It is the block total, field 23 or 65, which Validate writes itself. If a computed zero is stored there as a non-empty value, counting it would mark an untouched block as started and raise eight errors on a blank form. I skip it and test only what the user types. Nothing is lost, because the items that feed the total are examined directly.

I also considered extending the IsAllEmpty calls to cover the items. The difficulty is its upper bound: whether the second argument is included is something I would have to confirm, and a wrong guess would pull in a computed field. A plain loop over offsets using GetField and IsEmpty leaves no doubt about which fields are read, and both calls are already used here in the same way.

The order of clearing and setting messages deserves care. Field 7 can now carry either the Info message or an Error. Its Null update already runs before the empty-form test, and the two outcomes exclude each other: Info requires that neither block is started, while the error on 7 requires that the first one is. The partner routine therefore must not clear field 7 again, or it would wipe the Info message. Field 49 has never been given a message by this method, so it gains its own Null update just before the second partner's check. The existing ClearErrorMessage calls stay as they are, so emptying a whole block still removes its old errors on the next run.

Field 7 and field 49 need a text of their own. I keep it neutral, saying that the field should be filled because other data has already been given in this part of the attachment. I use WarningType.Error, like the other required fields. The seven existing texts are carried over unchanged, and they are still raised under f.Name, so each message stays attached to the field it concerns.

What a caller notices is limited to warnings. A partially filled attachment that passed quietly before may now show errors, and one holding only revenue items no longer qualifies for the "no data" message. If errors hold back sending or printing elsewhere, that will probably take effect here too, which is consistent with how the other required fields behave. The PIT-28 document and its adapter collect these attachments through Document.GetChildDocuments by document type, and that lookup does not depend on the new checks.

Several comments stop being true and have to follow. The notes beside fields 7 and 49 in the layout describe them as switching on the checks, which is no longer their role. The warning about the running counter should mention the new offset-based checks, because shifting a field name would break those as well. The summary at the top should say when a block's missing data is flagged.

A test should cover four situations. A blank form gives only the Info message on 7. A form with only field 24 filled gives errors on 7, 8, 9 and 18 to 22 and no Info. A form with only field 60 filled gives the seven second-block errors and nothing on the first block. Finally, with field 7 filled and the rest blank, the errors are the same seven as today. It should also empty a started block and run the check again, to prove that the error on 49 goes away. One assumption to verify there is that an untouched currency field reports itself as empty, since the new rule relies on it for the revenue items.

@@ -4,7 +4,8 @@
  * (7–48), page 2 the second partner's block (49–90), and fields 91–102 add the two partners'
  * shares column by column. Validate derives the totals and percentage shares, pushes the results
  * into the master document if there is one, and refreshes field 6. DisplayWarningMessages flags
- * missing partner data. Within this class fields are addressed only by number, so the creation
+ * missing data in each partner block that has been started, that is, where any input field is
+ * filled. Within this class fields are addressed only by number, so the creation
  * order in DocumentNew ties layout, calculations and warnings together.
  */
 using System;
@@ -35,88 +36,25 @@
 			UpdateErrorMessage(WarningType.Null, "7", "");
 			// An Info message, not an error, when neither partner block has any data; filling
 			// either block removes it on the next run.
-			if (IsAllEmpty(7, 23) && IsAllEmpty(49, 65))
+			if (!IsPartnerStarted(7) && !IsPartnerStarted(49))
 			{
 				UpdateErrorMessage(WarningType.Info, "7", "Nie wypełniono żadnych danych – zweryfikuj zasadność złożenia załącznika PIT-28B");
 			}
 
-			PageField f;
-
 			//Pierwszy wspó³nik
-			f = GetField("7");
 			// Cleared unconditionally, so errors raised on an earlier run disappear once the
-			// fields are filled or field 7 is emptied.
+			// fields are filled or the whole block is emptied. Field 7 is cleared above, before
+			// the empty-form check, and must not be cleared again here.
 			ClearErrorMessage(8, 9); //1 strona
 			ClearErrorMessage(18, 22); //1 strona
-			// The other first-partner fields are required only when field 7 holds something, and
-			// each missing one gets its own error under that field's name.
-			if (!f.IsEmpty())
-			{
-				f = GetField("8");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj nazwisko wspólnika");
-
-				f = GetField("9");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj imię wspólnika");
-
-				f = GetField("18");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj NIP spółki");
-
-				f = GetField("19");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj REGON spółki");
-
-				f = GetField("20");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj miejsce prowadzenia działalności");
-
-				f = GetField("21");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj rodzaj prowadzonej działalności");
-
-				f = GetField("22");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj udział podatnika w przychodach");
-			}
+			CheckPartnerFields(7);
 
 			//Drugi wspó³nik
-			f = GetField("49");
-			// The same checks for the second partner, shifted by 42: field 49 gates 50, 51 and
-			// 60–64, just as 7 gates 8, 9 and 18–22.
+			// The same checks for the second partner, shifted by 42.
+			UpdateErrorMessage(WarningType.Null, "49", "");
 			ClearErrorMessage(50, 51); //2 strona
 			ClearErrorMessage(60, 64); //2 strona
-			if (!f.IsEmpty())
-			{
-				f = GetField("50");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj nazwisko wspólnika");
-
-				f = GetField("51");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj imię wspólnika");
-
-				f = GetField("60");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj NIP spółki");
-
-				f = GetField("61");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj REGON spółki");
-
-				f = GetField("62");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj miejsce prowadzenia działalności");
-
-				f = GetField("63");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj rodzaj prowadzonej działalności");
-
-				f = GetField("64");
-				if (f.IsEmpty())
-					UpdateErrorMessage(WarningType.Error, f.Name, "Podaj udział podatnika w przychodach");
-			}
+			CheckPartnerFields(49);
 		}
 
 		public override void Validate(PageField pf)
@@ -226,6 +164,52 @@
 			// Runs last, so the base handling sees all derived values.
 			base.Validate(pf);
 		}
+
+		/// <summary>
+		/// Tells whether the partner block beginning at field "first" holds any user input.
+		/// </summary>
+		private bool IsPartnerStarted(int first)
+		{
+			// Offsets 0–15 are the partner and company data with the percentage, 17–28 the revenue
+			// items. Offset 16 is the total, which Validate writes itself, so it is skipped.
+			for (int offset = 0; offset <= 28; offset++)
+			{
+				if (offset != 16 && !GetPartnerField(first, offset).IsEmpty())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports every missing required field of a partner block that has been started.
+		/// </summary>
+		private void CheckPartnerFields(int first)
+		{
+			if (!IsPartnerStarted(first))
+				return;
+
+			RequirePartnerField(first, 0, "Wypełnij to pole – w tej części załącznika podano już inne dane");
+			RequirePartnerField(first, 1, "Podaj nazwisko wspólnika");
+			RequirePartnerField(first, 2, "Podaj imię wspólnika");
+			RequirePartnerField(first, 11, "Podaj NIP spółki");
+			RequirePartnerField(first, 12, "Podaj REGON spółki");
+			RequirePartnerField(first, 13, "Podaj miejsce prowadzenia działalności");
+			RequirePartnerField(first, 14, "Podaj rodzaj prowadzonej działalności");
+			RequirePartnerField(first, 15, "Podaj udział podatnika w przychodach");
+		}
+
+		// Each missing field gets its own error under that field's name.
+		private void RequirePartnerField(int first, int offset, string message)
+		{
+			PageField f = GetPartnerField(first, offset);
+			if (f.IsEmpty())
+				UpdateErrorMessage(WarningType.Error, f.Name, message);
+		}
+
+		private PageField GetPartnerField(int first, int offset)
+		{
+			return GetField(String.Format("{0}", first + offset));
+		}
 		#endregion
 
 		#region Zasoby publiczne
@@ -262,12 +246,13 @@
 
 			// From here on, names come from the running counter, so adding, removing or reordering
 			// any field shifts every later name and breaks the numbers used in Validate and
-			// DisplayWarningMessages.
+			// DisplayWarningMessages, and the offsets used in the partner checks.
 			caption = 7;
 
 			//B.1
 			y1 = 602f;
-			// Field 7, whose content switches on the first partner's required-field checks.
+			// Field 7 opens the first partner's block and is required once any other input field
+			// of that block is filled.
 			f = p.AddTextField(String.Format("{0}", caption++), new RectangleF(c1, y1, 990, 26));
 
 			//B.3
@@ -360,7 +345,8 @@
 			y1 = 143f; //Y 
 			// Width restored for the text fields after page 1 narrowed it to 155.
 			cm1 = 480f; //Szerokoœæ pola
-			// Field 49, which gates the second partner's checks.
+			// Field 49 opens the second partner's block and is required once any other input
+			// field of that block is filled.
 			f = p.AddTextField(String.Format("{0}", caption++), new RectangleF(c1, y1, 990, 26));
 			y1 = 231f;
 
